The log window only works if the job it is opened for already exists when it loads. If the job dictionary is empty at that moment, the window stays blank forever. If other jobs exist but not this one, loading throws. If the job is removed while the window is open, the next tick throws. If the job's log starts over with fewer lines, new output is silently skipped. The window should wait for its job, keep following it through removal and restarts, and show in its title whether it is waiting or how many lines it holds.

Today the window has a simple model of the job it displays. In Window_Loaded it sets up a one-second DispatcherTimer, copies Switch into SwitchTb, and then checks FFMPEG.FFMpegDict.Count > 0. Only if that is true does it copy the existing lines of FFMPEG.FFMpegDict[ID] into LogText, advancing the shown counter, and start the timer. timer_Tick repeats the same loop for lines that arrived since the last tick. The shown counter is the only state linking what is on screen to the job's line list.

That model breaks in several ways, all coming from the same assumption that the job is present and its list only grows. The first comment in Window_Loaded already admits one of them: the timer starts only inside the Count > 0 branch, so a window opened before any job is registered never updates, even once the job appears. The check is also the wrong one. It asks whether the dictionary holds anything at all, not whether it holds ID. With job 0 registered and ID set to 5, the condition is true and the indexer FFMPEG.FFMpegDict[ID] throws during Load, probably a KeyNotFoundException if the dictionary is a plain Dictionary.

The tick has the same flaw with no guard at all. If the job's entry is taken out of the dictionary while the window is open, the next tick indexes a missing key and throws on the UI thread, once per second. The last case is quieter. If the job's line list is replaced or cleared and refilled, its Count drops below shown. The loop condition shown < Count is then false, so nothing is shown until the new list grows past the old length, and even then only the lines beyond the old shown index appear. The start of the restarted log is lost with no sign of it.

The wanted behaviour is that the window follows its job as long as it is open. I want one place that does the work of bringing the display up to date, and I want both Load and the tick to call it. That replaces the two copies of the loop that exist now. It also removes the reason for the Count > 0 guard: the timer can start unconditionally in Window_Loaded, since each tick is cheap and safe whether or not the job exists.

The shared method first checks FFMPEG.FFMpegDict.ContainsKey(ID). If the key is missing, it leaves whatever is already shown in place and returns. This covers both a job not registered yet and a job already removed. Keeping the old text after removal seems right, because the user most likely wants to read the end of a finished job's output. If the key is present, it takes the list once into a local, reads its Count() once, and compares that to shown. A smaller count means the log started over, so it clears LogText.Inlines, resets shown to zero, and then appends up to the captured count. Capturing the count once keeps one pass consistent even if the producer adds lines during the loop. Those lines are simply picked up on the next tick.

I considered a TryGetValue-style lookup instead of ContainsKey followed by the indexer. The dictionary is defined elsewhere, and both calls are available on the usual dictionary types. The existing code already uses the indexer and Count on it, so ContainsKey plus indexer stays closest to what is known to work here. Because the tick runs on the UI thread, there is a small window between the check and the index where a producer on another thread could remove the key. That is far narrower than today, where every tick indexes blindly, and I leave it be.

I also considered keeping the Count > 0 check and only starting the timer later from the tick. But the tick would never run without the timer, which is the whole problem. Starting the timer always is the plain fix.

Users need to see why a window is empty, so the title carries a short status. Window_Loaded stores the XAML title in a new private field before the first update. After each update, the title becomes that base followed by either a waiting note naming the ID or the number of lines shown. If the base title is empty, the status stands alone, so there is no dangling separator. This changes only the window's own title, nothing that IsLog subscribers or other callers rely on. Window_Closing is untouched and still stops the timer and raises IsLog with false.

Two examples make the difference concrete. With the dictionary empty at load and ID 3, the current code shows nothing forever. With the new code, the title reads the base plus a waiting note for job 3. When job 3 later appears with two lines, the next tick appends both and the title changes to show 2 lines. For a restart: with shown at 10 and the job's list replaced by four lines, the current code shows nothing until the list passes ten entries, and then only from index 10 onward. The new code clears the view and shows the four lines at once, with the title at 4 lines.

One limitation remains. A restart is detected only when the new count is smaller than shown. If the job is replaced by a list that is already as long as or longer than what was shown, it looks like continued growth, and the old text stays above the new tail. Detecting that properly would need an identity or generation marker from the job side, which this window does not have. I note it rather than guess at the producer's structure.

The header comment and the ID doc comment both change with this. The header currently says the timer starts on load after printing the present lines. The ID comment says it must be set before the window loads, which remains true, but the job behind it no longer has to exist by then. The comment in Window_Loaded that explains the never-updating case becomes false and goes away.

A test should pin down four things. First, a window opened before its job exists fills in once the job appears. Second, a window opened while only other IDs exist loads without throwing. Third, removing the job keeps the shown text and switches the title to waiting. Fourth, shrinking the job's list clears and redisplays from the beginning. In every case, lines already shown should never appear twice while the list only grows.

@@ -1,7 +1,11 @@
 /*
  * Shows the growing log of one job from FFMPEG.FFMpegDict, keyed by ID, in a WPF window. Loading
- * prints the lines present so far and starts a one-second DispatcherTimer that appends only the
- * new ones, tracked by the shown counter. Closing stops the timer and raises IsLog with false.
+ * prints the lines present so far and always starts a one-second DispatcherTimer that appends only
+ * the new ones, tracked by the shown counter. The job may appear after the window opens or be
+ * removed while it is open; the window waits for it and keeps the text already shown. If the
+ * job's log starts over with fewer lines, the view is cleared and filled again. The title shows
+ * whether the window is waiting or how many lines it holds. Closing stops the timer and raises
+ * IsLog with false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +59,8 @@
 
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Key into FFMPEG.FFMpegDict; set it before the window loads.
+        /// Key into FFMPEG.FFMpegDict; set it before the window loads. The job does not have to
+        /// exist yet; the window waits for it to appear.
         /// </summary>
         public int ID = 0;
         /// <summary>
@@ -64,6 +69,8 @@
         public string Switch = ""; 
         // How many of the job's log lines are already shown.
         private int shown = 0;
+        // Title from the XAML, kept so the status can be appended to it.
+        private string baseTitle = "";
 
         public LogWindow()
         {
@@ -77,17 +84,12 @@
             timer.Tick += new EventHandler(timer_Tick);
 
             SwitchTb.Text = Switch;
-            
-                // The timer starts only here, so if the dictionary is empty at load the window
-                // never updates.
-                if (FFMPEG.FFMpegDict.Count > 0)
-                {
-                    for (; shown < FFMPEG.FFMpegDict[ID].Count(); shown++)
-                    {
-                        LogText.Inlines.Add(FFMPEG.FFMpegDict[ID][shown] + "\n");
-                    }
-                    timer.Start();
-                }
+            baseTitle = Title;
+
+            // The timer runs whether or not the job exists yet, so a job that appears later is
+            // still picked up.
+            AppendNewLines();
+            timer.Start();
         }
 
         /// <summary>
@@ -95,9 +97,42 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            // Appends the lines that arrived since the last tick, each once.
-            for (; shown < FFMPEG.FFMpegDict[ID].Count(); shown++)
-                LogText.Inlines.Add(FFMPEG.FFMpegDict[ID][shown] + "\n");
+            AppendNewLines();
+        }
+
+        /// <summary>
+        /// Appends the lines that arrived since the last update, each once. A missing job leaves
+        /// the shown text in place; a log that got shorter is shown again from the start.
+        /// </summary>
+        private void AppendNewLines()
+        {
+            if (!FFMPEG.FFMpegDict.ContainsKey(ID))
+            {
+                // Not registered yet, or already removed: keep what is shown and wait.
+                UpdateTitle(false);
+                return;
+            }
+
+            var lines = FFMPEG.FFMpegDict[ID];
+            int count = lines.Count();
+            if (count < shown)
+            {
+                // The job's log started over; drop the old text so nothing new is skipped.
+                LogText.Inlines.Clear();
+                shown = 0;
+            }
+            for (; shown < count; shown++)
+                LogText.Inlines.Add(lines[shown] + "\n");
+            UpdateTitle(true);
+        }
+
+        /// <summary>
+        /// Puts the waiting state or the number of shown lines after the base title.
+        /// </summary>
+        private void UpdateTitle(bool found)
+        {
+            string status = found ? shown + " lines" : "waiting for job " + ID;
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
